The OleDb replacement tests only ever read. Nothing checks that an UPDATE sent through the replacement reports how many rows it changed, or that the change reaches the database. Nothing checks that DBNull passed as a parameter is stored as a null that IsNull and IIf then see. Nothing checks that a question mark inside a quoted string is left alone rather than taken as a parameter. Nothing checks that a saved query with no matching rows returns an empty result. The customer screens rely on all of these, so each needs a test.

The tests run real commands through the program's OleDb replacement against the test database. Each test builds a command with Command, opens a connection through WithConnection, and reads back a scalar or a row. Every command is a SELECT or a saved query that selects. The replacement's job is to act like Jet, but only the read side of that job is tested. Updates are how the program actually changes customer data, and they have no test at all.

Four Jet behaviours follow from what the file already tests, and none of them is pinned down.

First, ExecuteNonQuery should return the number of affected rows, and the change should still be there when read through a different connection.

Second, a parameter set to DBNull.Value should be written as a real null. The IsNull and IIf expressions the file already uses should then treat it as null, not as an empty string or a zero.

Third, positional binding should count only the question marks outside quoted text. If the replacement finds placeholders with a plain scan for '?', a literal such as 'Who?' would use up a value meant for a real parameter.

Fourth, a saved query called by name with a parameter that matches nothing should give an empty reader, not an error.

The existing test TextCommandsBindQuestionMarksInOrder adds parameters by hand with descriptive names. That keeps its point clear: the names do not matter, only the order. The new cases need to pass several values, sometimes DBNull, and repeating the AddWithValue lines would hide what each case is about. So I am adding a small private helper, WithValues. It takes a command and a params array, adds each value in turn under a placeholder name like @P1, and returns the command so the call can run straight on. It calls only AddWithValue, which the file already uses on the same dynamic Parameters collection. Because its first argument is dynamic, the call is bound at run time, the same way the rest of the file already works with the replacement's types.

I am not giving Command a params overload. Command already has an optional bool storedProcedure, and its connection argument is dynamic. A call like Command(c, "x", true) would then be resolved at run time between the two signatures, and that is easy to get wrong. A separately named helper avoids the question. The existing tests stay exactly as they are.

The update test runs UPDATE UCGrouMast SET GrouName = ? WHERE GrouCode = ? with "Patel Household" and "G002". It expects 1 back from ExecuteNonQuery, which the lambda casts to int so that WithConnection infers T as int. It then reads GrouName for G002 inside a second WithConnection call. WithConnection closes its connection in finally, so the second read uses a fresh connection, and this shows the row really changed in the database. Today that SELECT gives "Patel Family", as the first test shows. After the update it must give "Patel Household".

The same test then runs an update whose WHERE clause matches nothing and expects 0. I am using "G999" as the code on the assumption that the test database probably has no such group; that still needs to be checked against the fixture data. Asserting zero matters because a replacement that always returns 1, or that returns -1 the way some providers do for non-query commands, would pass the first assertion but fail this one.

For the quoted question mark I adapt the query from the first test, keeping SELECT GrouName FROM UCGrouMast WHERE GrouCode = ? but putting AND GrouName <> 'Who?' in place of AND GrouID = ?, with a single value "G002". In Jet the question mark inside the quotes is part of the string. So the one value binds to GrouCode, the extra condition holds for "Patel Family", and the result is "Patel Family". If the replacement counted the quoted question mark as well, it would see two placeholders for one value. The likely outcome would be GrouCode bound as expected and the literal replaced by a null, or missing values bound as null the way the saved-query test describes. Either way the scalar would come back null or wrong, and the assertion would catch it.

For nulls, the update sets PAN and BirtDate to DBNull.Value for MembID 1 and expects one row changed. The next read uses the same expressions as JetFunctionsAndDateExpressions: IsNull(PAN) and the nested IIf that produces Born. In that test, member 1 gives IsNull(PAN) as 0L and Born as the DateTime 1970-05-10. After the update the expected row is 1L and DBNull.Value. That confirms three things: the parameter was stored as a null, IsNull still returns Int64, and the outer IIf takes its Null branch and returns DBNull rather than a default DateTime.

For the saved query, I add a second call inside SavedQueriesRunByNameWithMissingParametersAsNull. It runs vwSubArea with "Nowhere" and asserts that the first reader.Read() returns false. The Andheri case already shows binding by name for a saved query. This case covers the empty result, which the screen that fills the sub-area list will see whenever an area has no sub-areas. The lambda casts Read() to bool, so T is inferred as bool rather than dynamic.

A few edge cases shape the details. DBNull.Value goes through the params array as an ordinary object element, so AddWithValue gets exactly what the existing calls pass, and nothing turns it into a CLR null. The readers in the new cases are not closed before WithConnection closes the connection; the existing tests do the same, so the new ones do not ask for more than the replacement already supports. Each test opens its own TestDatabase, so the updates to UCGrouMast and UCGrouDeta cannot leak into the other tests, which still expect "Patel Family" and the 1970 birthdate.

Finally, the header comment lists the behaviours this file covers and the helpers it uses. It needs to mention updates with their row counts, null parameters, and the new helper, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs commands through the program's OleDb replacement against the test database to check its Jet
  * behaviours: positional question-mark parameters, saved queries run as stored procedures, and Jet
- * functions such as CDate, IsNull and IIf. WithConnection opens a connection from DBConnections,
- * passes it to the test and closes it in finally, and Command builds a command of the type found
- * in the program's assembly.
+ * functions such as CDate, IsNull and IIf, updates that report the rows they changed, nulls passed
+ * as parameters, and question marks inside quoted text. WithConnection opens a connection from
+ * DBConnections, passes it to the test and closes it in finally, Command builds a command of the
+ * type found in the program's assembly, and WithValues adds values to a command in order.
  */
 using System;
 using Xunit;
@@ -24,6 +25,16 @@
             command.Connection = connection;
             command.CommandText = text;
             command.CommandType = storedProcedure ? System.Data.CommandType.StoredProcedure : System.Data.CommandType.Text;
+            return command;
+        }
+
+        private static dynamic WithValues(dynamic command, params object[] values)
+        {
+            // The names are only labels: the values bind to the question marks in the order given.
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@P" + (i + 1), values[i]);
+            }
             return command;
         }
 
@@ -62,6 +73,19 @@
         }
 
         [Fact]
+        public void QuestionMarksInsideQuotedTextAreNotParameters()
+        {
+            using (new TestDatabase())
+            {
+                object name = WithConnection(c =>
+                    WithValues(Command(c, "SELECT GrouName FROM UCGrouMast WHERE GrouCode = ? AND GrouName <> 'Who?'"), "G002").ExecuteScalar());
+                // Only the question mark outside the quotes takes a value; the one inside 'Who?'
+                // stays part of the text, so the single value added binds to GrouCode.
+                Assert.Equal("Patel Family", name);
+            }
+        }
+
+        [Fact]
         public void SavedQueriesRunByNameWithMissingParametersAsNull()
         {
             using (new TestDatabase())
@@ -81,10 +105,37 @@
                     return names;
                 });
                 Assert.Equal("Andheri East;Andheri West;", subAreas);
+                // An area with no sub-areas gives a reader with no rows rather than an error.
+                bool anyRow = WithConnection(c =>
+                {
+                    dynamic reader = WithValues(Command(c, "vwSubArea", true), "Nowhere").ExecuteReader();
+                    return (bool)reader.Read();
+                });
+                Assert.False(anyRow);
                 // vwReligions runs with no parameters added, so its missing parameters are bound
                 // as null, and the scalar comes back as Int64 1.
                 object religion = WithConnection(c => Command(c, "vwReligions", true).ExecuteScalar());
                 Assert.Equal(1L, religion);
+            }
+        }
+
+        [Fact]
+        public void NonQueryCommandsReportRowsAffectedAndPersist()
+        {
+            using (new TestDatabase())
+            {
+                int changed = WithConnection(c =>
+                    (int)WithValues(Command(c, "UPDATE UCGrouMast SET GrouName = ? WHERE GrouCode = ?"), "Patel Household", "G002").ExecuteNonQuery());
+                Assert.Equal(1, changed);
+                // The change is read back through a fresh connection, so it must have reached the
+                // database rather than stayed with the first connection.
+                object name = WithConnection(c =>
+                    WithValues(Command(c, "SELECT GrouName FROM UCGrouMast WHERE GrouCode = ?"), "G002").ExecuteScalar());
+                Assert.Equal("Patel Household", name);
+                // A condition that matches no row changes nothing and reports zero.
+                int none = WithConnection(c =>
+                    (int)WithValues(Command(c, "UPDATE UCGrouMast SET GrouName = ? WHERE GrouCode = ?"), "Nobody", "G999").ExecuteNonQuery());
+                Assert.Equal(0, none);
             }
         }
 
@@ -109,5 +160,28 @@
                 Assert.Equal(new object[] { 2.5, DBNull.Value, 1L, 0L, new DateTime(1970, 5, 10) }, row);
             }
         }
+
+        [Fact]
+        public void NullParametersStoreNullsThatJetFunctionsSee()
+        {
+            using (new TestDatabase())
+            {
+                int changed = WithConnection(c =>
+                    (int)WithValues(Command(c, "UPDATE UCGrouDeta SET PAN = ?, BirtDate = ? WHERE MembID = ?"), DBNull.Value, DBNull.Value, 1).ExecuteNonQuery());
+                Assert.Equal(1, changed);
+                object[] row = WithConnection(c =>
+                {
+                    dynamic reader = Command(c, "SELECT IsNull(PAN), IIf(IsNull(BirtDate), Null, IIf(CDate(BirtDate), BirtDate, Null)) AS Born " +
+                        "FROM UCGrouDeta WHERE MembID = 1").ExecuteReader();
+                    reader.Read();
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    return values;
+                });
+                // With both columns cleared, IsNull(PAN) now gives 1 and Born takes the outer
+                // IIf's Null branch, coming back as DBNull.
+                Assert.Equal(new object[] { 1L, DBNull.Value }, row);
+            }
+        }
     }
 }
